On the "Foglalkoztató adatai" sheet, a missing registered-address field is marked only by a shaded cell, and a missing tax number or employer name is not marked at all. Someone correcting the data has to hunt for coloured cells and can miss the two most important gaps. An empty tax number or name should be shaded the same way. Whenever any of these required fields is empty, a red notice directly under the address block, in row 12, should list the missing ones by their labels. Sheets with complete data should look as they do now.

The employer sheet already treats part of its header data as required. For country, postal code, town, street name, street type and house number, the code writes the value, compares its text with String.Empty, and paints the cell LightCoral when nothing came in. That shading is the only sign the reader gets. No text on the sheet says what the colour means or how many fields are affected.

The tax number and the employer name sit just above, in F6 and F7, under a heading that calls the section the data needed to identify the employer. Both are written with a plain ToString and a merge, with no check at all. An empty CAdosz therefore gives a blank white cell, while an empty house number a few rows lower gives a coloured one. That is the wrong way round, since the tax number is probably the most important value in the block.

So there are two gaps with one cause: being required is expressed only by an if statement copied after some of the value writes. Where the copy is absent, as for F6 and F7, nothing happens, and where it is present, the knowledge that a field is missing goes no further than that cell's fill. Nothing keeps a record that could be turned into a readable message.

I want one place that defines what a required field is. A private helper, KotelezoMezo, takes the label span, the label, the value span, the value as text and a list. It writes the bold label and the value, merges the spans, and on an empty value shades the cell and adds the label to the list. All eight fields then go through it, and the list is what the notice is built from.

The smaller alternative is to leave the copied blocks alone and add a list.Add call under each if, plus two new ifs for F6 and F7. That works, but it leaves eight places in which the shading and the list can drift apart, just as F6 and F7 now lack the check that the six address fields have. The blocks share the same shape, so folding them together costs little and removes that risk.

Another option is to return the missing names in the Result's msg. I decide against it because msg carries the failure text in this method, and a sheet with blank fields is still a successful save. Callers test succes after these methods, and a half-filled address must not start to look like a write error. The person who has to fix the data reads the workbook, so the message belongs there.

For the position I choose row 12. The bordered block ends at row 11 and the next section heading starts in B13, so row 12 is the spacer between them. The notice lands right beneath the fields it talks about, and no other cell on the sheet has to move. It is merged across A to M, which matches the width of the bordered block above it.

The notice names fields by the labels printed on the sheet, with the trailing colon trimmed. That lets the reader match each word to a cell directly. The one label that reads a little thin on its own is "Jellege", which is the street type, but it is exactly what stands in K10 next to the shaded cell. A separate descriptive name would mean one more argument per call and a second wording to keep in step with the first.

Take a header row whose CIrsz is an empty string and whose CHazszam is DBNull, with everything else filled. Under the present lines G9 and C11 turn LightCoral and no text explains it. Under the new lines the same two cells turn LightCoral and A12 reads "Hiányzó kötelező adatok: Irányítószám, Házszám. Kérem pótolja a pirossal jelölt mezőket!". The names come out in sheet order because the calls run in that order.

Now take a row where only CAdosz is empty. At present F6 is blank with no fill, and the block gives no hint of a problem. With the helper, F6 is shaded and the notice lists "Foglalkoztató adószáma" alone. With every field filled, the list stays empty, the if around the notice is skipped, and row 12 keeps neither text, merge nor special height.

The emptiness rule itself stays as strict as it is now. DBNull.ToString() gives an empty string, so missing and empty values are treated alike, while a value made of spaces still counts as present. Tightening that to whitespace would change which address cells are shaded today, and that is a separate decision. I also leave the staircase and the floor or door values out, because the comment beside them says they are written without the empty check, and many addresses have neither.

Some labels occupy a single cell: B9, K10 and B11 are not merged today. The helper takes the first cell of a span by splitting on the colon, and it merges the label only when the span differs from that first cell, so those three stay plain cells. Every value span covers several cells and is always merged. The fill is set before the merge, the same order the address fields use now, so the merged area should look the same as before.

The notice text can run long when all eight fields are missing, so A12 needs wrapping and a taller row. Rows is zero-based, so index 11 is sheet row 12, and I give it a height of 125, which by my estimate of the column widths holds two lines. The height has to be set explicitly, because I would not rely on a merged cell growing its own row. It is worth opening one fully empty sheet in Excel to confirm that nothing is cut off.

A test should save a sheet from a header row with a few blanks, load it again, and check the exact text of A12 together with the fill of the affected cells, F6 and F7 included. A second case with complete data should find A12 empty, and a third should mix DBNull with an empty string to fix that both count as missing. It should also assert that succes is true in all three, since blank fields are something to report on the sheet and not a failed save. One caution for such tests is that the header-message methods insert a row at the top, so the notice has to be read before they run, or looked for one row lower.

@@ -12,6 +12,7 @@
 using Classes;
 using DevExpress.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ExcelHelper
@@ -23,7 +24,9 @@
     public class InsuranceSheetWriter
     {
         /// <summary>
-        /// Adds and fills the employer sheet. It reads only dtFej.Rows[0], and ev and ho go
+        /// Adds and fills the employer sheet. Required identification and address fields that come
+        /// in empty are shaded, and a notice under the address block names them. The method reads
+        /// only dtFej.Rows[0], and ev and ho go
         /// straight into the period text. All steps run inside one try, and the save is the last
         /// statement in the using block. So a failure such as an empty dtFej (Rows[0] throws), a
         /// missing column, or an amount field that is DBNull or not a boxed int (the (int) unboxing
@@ -94,22 +97,14 @@
                     // whole table width used below.
                     worksheet.MergeCells(worksheet.Range["B4:M4"]);
 
-                    worksheet.Cells["B6"].Value = "Foglalkoztató adószáma:";
-                    worksheet.Cells["B6"].Font.FontStyle = SpreadsheetFontStyle.Bold;
-                    worksheet.MergeCells(worksheet.Range["B6:E6"]);
+                    // Collects the labels of the required fields that come in empty, in sheet
+                    // order. The notice in row 12 is built from it.
+                    List<string> hianyzoMezok = new List<string>();
 
                     // The tax number and name are written as text via ToString, so they are shown
                     // as the string form of the column value and not as numbers.
-                    worksheet.Cells["F6"].Value = dtFej.Rows[0]["CAdosz"].ToString();
-                    worksheet.MergeCells(worksheet.Range["F6:M6"]);
-
-
-                    worksheet.Cells["B7"].Value = "Foglalkoztató neve:";
-                    worksheet.Cells["B7"].Font.FontStyle = SpreadsheetFontStyle.Bold;
-                    worksheet.MergeCells(worksheet.Range["B7:E7"]);
-
-                    worksheet.Cells["F7"].Value = dtFej.Rows[0]["Cegneve"].ToString();
-                    worksheet.MergeCells(worksheet.Range["F7:M7"]);
+                    KotelezoMezo(worksheet, "B6:E6", "Foglalkoztató adószáma:", "F6:M6", dtFej.Rows[0]["CAdosz"].ToString(), hianyzoMezok);
+                    KotelezoMezo(worksheet, "B7:E7", "Foglalkoztató neve:", "F7:M7", dtFej.Rows[0]["Cegneve"].ToString(), hianyzoMezok);
 
                     // A8 is centred vertically as well as horizontally so that, once merged over
                     // the four address rows, the label sits in their middle.
@@ -124,54 +119,12 @@
                     worksheet.Cells["B8"].Font.Size = 13;
                     worksheet.MergeCells(worksheet.Range["B8:M8"]);
 
-                    worksheet.Cells["B9"].Value = "Ország:";
-                    worksheet.Cells["B9"].Font.FontStyle = SpreadsheetFontStyle.Bold;
-                    worksheet.Cells["C9"].Value = dtFej.Rows[0]["COrszag"].ToString();
-                    // DBNull.ToString() returns an empty string, so a missing country and an empty
-                    // country both reach this branch, and the cell is shaded LightCoral. The same
-                    // check follows for the postal code, town, street name, street type and house
-                    // number.
-                    if (dtFej.Rows[0]["COrszag"].ToString() == String.Empty)
-                        worksheet.Cells["C9"].Fill.BackgroundColor = System.Drawing.Color.LightCoral;
-                    worksheet.MergeCells(worksheet.Range["C9:D9"]);
-                    
-                    worksheet.Cells["E9"].Value = "Irányítószám:";
-                    worksheet.Cells["E9"].Font.FontStyle = SpreadsheetFontStyle.Bold;
-                    worksheet.MergeCells(worksheet.Range["E9:F9"]);
-                    worksheet.Cells["G9"].Value = dtFej.Rows[0]["CIrsz"].ToString();
-                    if (dtFej.Rows[0]["CIrsz"].ToString() == String.Empty)
-                        worksheet.Cells["G9"].Fill.BackgroundColor = System.Drawing.Color.LightCoral;
-                    worksheet.MergeCells(worksheet.Range["G9:H9"]);
-
-                    worksheet.Cells["I9"].Value = "Település:";
-                    worksheet.Cells["I9"].Font.FontStyle = SpreadsheetFontStyle.Bold;
-                    worksheet.MergeCells(worksheet.Range["I9:J9"]);
-                    worksheet.Cells["K9"].Value = dtFej.Rows[0]["CHely"].ToString();
-                    if (dtFej.Rows[0]["CHely"].ToString() == String.Empty)
-                        worksheet.Cells["K9"].Fill.BackgroundColor = System.Drawing.Color.LightCoral;
-                    worksheet.MergeCells(worksheet.Range["K9:M9"]);
-
-                    worksheet.Cells["B10"].Value = "Közterület neve:";
-                    worksheet.Cells["B10"].Font.FontStyle = SpreadsheetFontStyle.Bold;
-                    worksheet.MergeCells(worksheet.Range["B10:D10"]);
-                    worksheet.Cells["E10"].Value = dtFej.Rows[0]["CUtca"].ToString();
-                    if (dtFej.Rows[0]["CUtca"].ToString() == String.Empty)
-                        worksheet.Cells["E10"].Fill.BackgroundColor = System.Drawing.Color.LightCoral;
-                    worksheet.MergeCells(worksheet.Range["E10:J10"]);
-
-                    worksheet.Cells["K10"].Value = "Jellege:";
-                    worksheet.Cells["K10"].Font.FontStyle = SpreadsheetFontStyle.Bold;
-                    worksheet.Cells["L10"].Value = dtFej.Rows[0]["CKozterJelleg"].ToString();
-                    if (dtFej.Rows[0]["CKozterJelleg"].ToString() == String.Empty)
-                        worksheet.Cells["L10"].Fill.BackgroundColor = System.Drawing.Color.LightCoral;
-                    worksheet.MergeCells(worksheet.Range["L10:M10"]);
-
-                    worksheet.Cells["B11"].Value = "Házszám:";
-                    worksheet.Cells["B11"].Font.FontStyle = SpreadsheetFontStyle.Bold;
-                    worksheet.Cells["C11"].Value = dtFej.Rows[0]["CHazszam"].ToString();
-                    if (dtFej.Rows[0]["CHazszam"].ToString() == String.Empty)
-                        worksheet.Cells["C11"].Fill.BackgroundColor = System.Drawing.Color.LightCoral;
-                    worksheet.MergeCells(worksheet.Range["C11:D11"]);
+                    KotelezoMezo(worksheet, "B9", "Ország:", "C9:D9", dtFej.Rows[0]["COrszag"].ToString(), hianyzoMezok);
+                    KotelezoMezo(worksheet, "E9:F9", "Irányítószám:", "G9:H9", dtFej.Rows[0]["CIrsz"].ToString(), hianyzoMezok);
+                    KotelezoMezo(worksheet, "I9:J9", "Település:", "K9:M9", dtFej.Rows[0]["CHely"].ToString(), hianyzoMezok);
+                    KotelezoMezo(worksheet, "B10:D10", "Közterület neve:", "E10:J10", dtFej.Rows[0]["CUtca"].ToString(), hianyzoMezok);
+                    KotelezoMezo(worksheet, "K10", "Jellege:", "L10:M10", dtFej.Rows[0]["CKozterJelleg"].ToString(), hianyzoMezok);
+                    KotelezoMezo(worksheet, "B11", "Házszám:", "C11:D11", dtFej.Rows[0]["CHazszam"].ToString(), hianyzoMezok);
                     worksheet.Cells["E11"].Value = "Épület:";
                     worksheet.Cells["E11"].Font.FontStyle = SpreadsheetFontStyle.Bold;
                     worksheet.Cells["G11"].Value = "Lépcsőház:";
@@ -196,6 +149,18 @@
                     // Sets a thin black border on every cell edge in A6:M11, framing the whole
                     // identification and address block, including the label column A.
                     range.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
+
+                    // Row 12 is the spacer under the bordered block. It stays empty unless a
+                    // required field is missing.
+                    if (hianyzoMezok.Count > 0)
+                    {
+                        worksheet.Cells["A12"].Value = "Hiányzó kötelező adatok: " + String.Join(", ", hianyzoMezok) + ". Kérem pótolja a pirossal jelölt mezőket!";
+                        worksheet.Cells["A12"].Alignment.WrapText = true;
+                        worksheet.Cells["A12"].Font.Color = System.Drawing.Color.Red;
+                        worksheet.MergeCells(worksheet.Range["A12:M12"]);
+                        // Rows is zero-based, so index 11 is sheet row 12.
+                        worksheet.Rows[11].Height = 125;
+                    }
 
                     worksheet.Cells["B13"].Value = "2. ADATSZOLGÁLTATÁSRA VONATKOZÓ RÉSZLETEK";
                     worksheet.Cells["B13"].Font.FontStyle = SpreadsheetFontStyle.Bold;
@@ -549,6 +514,30 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one required field: the bold label into the first cell of cimkeHely and the value
+        /// into the first cell of ertekHely. An empty value, which is also what DBNull gives as
+        /// text, is shaded LightCoral, and its label is added to hianyzoMezok without the colon.
+        /// </summary>
+        private static void KotelezoMezo(Worksheet worksheet, string cimkeHely, string cimke, string ertekHely, string ertek, List<string> hianyzoMezok)
+        {
+            string cimkeCella = cimkeHely.Split(':')[0];
+            worksheet.Cells[cimkeCella].Value = cimke;
+            worksheet.Cells[cimkeCella].Font.FontStyle = SpreadsheetFontStyle.Bold;
+            // A label that occupies a single cell has nothing to merge.
+            if (cimkeHely != cimkeCella)
+                worksheet.MergeCells(worksheet.Range[cimkeHely]);
+
+            string ertekCella = ertekHely.Split(':')[0];
+            worksheet.Cells[ertekCella].Value = ertek;
+            if (ertek == String.Empty)
+            {
+                worksheet.Cells[ertekCella].Fill.BackgroundColor = System.Drawing.Color.LightCoral;
+                hianyzoMezok.Add(cimke.TrimEnd(':'));
+            }
+            worksheet.MergeCells(worksheet.Range[ertekHely]);
+        }
 
         /// <summary>
         /// Adds a warning above the first worksheet that points the reader to the error-list sheet.
